The in-game mission panel behaves badly when the round's mission data is outside what the panel expects. At deal time it is switched on even when no valid mission hand type is set, so the previous round's texts show up again. On re-attaching to a running game, any unexpected hand type is shown as Back. A magnification with no matching ratio sprite throws, which aborts the rest of the step. That includes the deck animation at deal time.

Both paths should validate the mission the same way. The panel should appear only for a real mission, and a missing ratio sprite should only hide that image.

The mission panel is filled in two places, DealStart for a fresh round and AttachGamePlay for a user joining a game that is already running. The two copies have drifted apart. DealStart wraps the texts in a check that _MissionHandType_ lies in 0 to 2, but then calls missionObjAnimator.gameObject.SetActive(true) unconditionally. Its own comment admits this: the panel is activated even when the texts are not filled. AttachGamePlay has no range check at all. Hand type 0 gives Front, 1 gives Middle, and everything else, including -1, gives Back.

Both copies also index misiRatioSpriteList with _MissionMagnification_ - 2 and no bound check. The field comment already warns that magnifications below 2 fall outside the array. A magnification larger than the list length plus one does the same.

The effects are concrete. Take DealStart with hand type -1, which I read as "no mission this round" given how the check is written. The hand and jokbo texts keep whatever the previous round wrote, perhaps Middle with its jokbo name, and the panel is turned on anyway. The player sees a stale mission that does not apply.

Now take AttachGamePlay with hand type 2 and magnification 1. The hand text becomes Back and the jokbo text is written. Then misiRatioSpriteList[-1] throws IndexOutOfRangeException, so missionObjAnimator.enabled and SetActive(true) never run. The panel stays hidden while the exception escapes into InGameMgr, which calls AttachGamePlay.

The same exception in DealStart is worse. It happens before Invoke("MissionAnimationOffInvoke", 1f), so MissionAnimationOffInvoke never runs. PlayDealAnimation is then never called and the deck animation never restarts, which breaks the deal sequence for a problem that is purely cosmetic.

The cause is plain duplication. Two hand-written copies of the same fill logic carry different checks, and neither reports back whether there was anything worth showing. The fix is one routine that both entry points call. It fills the texts and the ratio image and returns whether a mission exists, and each caller decides visibility from that result. I call it ApplyMissionInfo and keep it private, since nothing outside the board controller fills this panel.

One alternative is to copy DealStart's range check into AttachGamePlay and add a bound check on the sprite index in both places. That leaves two copies to keep in sync, which is how they drifted in the first place. It also still leaves DealStart activating the panel when the check fails.

Another option is to hide the whole panel whenever the ratio sprite is missing. I prefer hiding only the ratio image. The hand and jokbo texts are still correct and useful, and the sprite list is a display asset that may simply lag behind a new magnification value on the server. So a valid hand type with an unknown magnification shows the texts, sets misiRatioimg.enabled to false, and still returns true. When a later mission has a matching sprite, the routine sets enabled back to true. The image does not stay dark for the rest of the session. I toggle the Image component rather than its GameObject, so I make no assumption about how the panel hierarchy is laid out.

The hand names move into a static readonly array of Front, Middle and Back. The validity test then becomes "hand type is a valid index into that array", so the 0 to 2 range and the labels are defined in one place. The texts themselves are unchanged.

I also treat a negative _MissionJockBoIndex_ as no mission. It is used directly as an index into GameDefines.JOKBO_NAME_STR.Mission_, and a negative value can only throw. I leave the upper bound to the table, because I would rather not assume what kind of collection Mission_ is. When the routine returns false it writes nothing, and the callers hide the panel, so the untouched texts are never on screen.

In DealStart, the panel's active state becomes the result of ApplyMissionInfo. The Invoke of MissionAnimationOffInvoke stays unconditional. That step does more than switch the animator off: it calls PlayDealAnimation, which has to run whether or not a mission exists. Disabling the animator on an inactive object is harmless. Ready already hides the panel and re-enables the animator at the start of each round, and its comment about why stays true.

In AttachGamePlay, a valid mission enables the animator and shows the panel as before. An invalid one hides the panel explicitly. I do not leave the panel as it was, because a previous round may have left it visible. The top-rank panel handling at the start of AttachGamePlay is left as it is.

Under the new lines, DealStart with hand type -1 leaves the texts alone, keeps the panel hidden, and still schedules the deck animation a second later. DealStart with hand type 1, jokbo index 0 and magnification 3 gives Middle, the first jokbo name and sprite element 1, with the panel shown, exactly as today. AttachGamePlay with hand type 2 and magnification 1 shows Back and the jokbo name without a ratio image, and no exception is thrown. AttachGamePlay with hand type 5 now hides the panel where it used to show Back. That is a change a user of the reattach path would notice, and it matches DealStart.

Some comments have to follow. The misiRatioSpriteList summary no longer says that low values fall outside the array. It now says an unmatched magnification hides the ratio image. The DealStart comment describing unconditional activation is replaced. The AttachGamePlay summary no longer claims there is no range check.

A test should pin down several cases. Hand types -1, 0, 1, 2 and 3 at both entry points should show the panel only for 0 to 2. Magnifications 1, 2 and the list length plus 2 should show a sprite only for the in-range value and never throw. A negative jokbo index should hide the panel. Whatever the mission data, DealStart must still schedule MissionAnimationOffInvoke. Finally, a valid mission after a sprite-less one should turn the ratio image back on.

@@ -43,9 +43,14 @@
 	[SerializeField] private Image misiRatioimg;
 	/// <summary>
 	/// Indexed by _MissionMagnification_ - 2, so magnification 2 uses element 0 and 3 uses element
-	/// 1; values below 2 fall outside the array.
+	/// 1. A magnification with no matching sprite hides the ratio image instead of indexing out of
+	/// the array.
 	/// </summary>
 	[SerializeField] private Sprite[] misiRatioSpriteList;
+	/// <summary>
+	/// Labels for mission hand types 0 to 2; any other hand type means there is no mission to show.
+	/// </summary>
+	private static readonly string[] missionHandNames = { "Front", "Middle", "Back" };
 
 	// Room Entered
 	[SerializeField] private Text roomBatMoneyText;
@@ -698,27 +703,46 @@
 			}
 		}
 		
-		// Mission texts are filled only for hand types 0 to 2, but the mission panel is activated
-		// even when they are not filled.
-		if( GameDataInst_._MissionHandType_ > -1 && GameDataInst_._MissionHandType_ < 3) {
-			if (GameDataInst_._MissionHandType_ == 0) {
-				misiHandText.text = "Front";
-			}
-			else if (GameDataInst_._MissionHandType_ == 1){
-				misiHandText.text = "Middle";
-			}
-			else {
-				misiHandText.text = "Back";
-			}
-			
-			misiJokboText.text = GameDefines.JOKBO_NAME_STR.Mission_[GameDataInst_._MissionJockBoIndex_];
-			misiRatioimg.sprite = misiRatioSpriteList[PlayerGameDataMgr.Instance._MissionMagnification_ - 2];
-		}
-
-		missionObjAnimator.gameObject.SetActive(true);
-		// One second later the animator stops and the deck animation starts.
+		// The mission panel is shown only when the round has a valid mission; otherwise it stays
+		// hidden so the previous round's texts are not shown again.
+		bool hasMission = ApplyMissionInfo();
+		missionObjAnimator.gameObject.SetActive( hasMission );
+		// One second later the animator stops and the deck animation starts, with or without a
+		// mission.
 		Invoke("MissionAnimationOffInvoke", 1f);
 		GOSLog.Log("InGameController DealEvent");
+	}
+
+	/// <summary>
+	/// Fills the mission texts and ratio image from PlayerGameDataMgr and returns whether there is
+	/// a mission to show. Hand types outside 0 to 2 and negative jokbo indexes count as no mission
+	/// and leave the texts untouched; a magnification without a sprite keeps the texts but hides
+	/// the ratio image.
+	/// </summary>
+	private bool ApplyMissionInfo()
+	{
+		int handType = GameDataInst_._MissionHandType_;
+		if( handType < 0 || handType >= missionHandNames.Length ) {
+			return false;
+		}
+
+		int jokboIdx = GameDataInst_._MissionJockBoIndex_;
+		if( jokboIdx < 0 ) {
+			return false;
+		}
+
+		misiHandText.text = missionHandNames[handType];
+		misiJokboText.text = GameDefines.JOKBO_NAME_STR.Mission_[jokboIdx];
+
+		int ratioIdx = GameDataInst_._MissionMagnification_ - 2;
+		if( ratioIdx >= 0 && ratioIdx < misiRatioSpriteList.Length ) {
+			misiRatioimg.sprite = misiRatioSpriteList[ratioIdx];
+			misiRatioimg.enabled = true;
+		}
+		else {
+			misiRatioimg.enabled = false;
+		}
+		return true;
 	}
 
 	private void MissionAnimationOffInvoke()
@@ -761,8 +785,8 @@
 	}
 
 	/// <summary>
-	/// Restores the mission panel for a game already in progress. There is no range check here: any
-	/// hand type other than 0 or 1 shows Back.
+	/// Restores the mission panel for a game already in progress, with the same checks as DealStart:
+	/// without a valid mission the panel is hidden instead of showing Back or stale texts.
 	/// </summary>
 	public void AttachGamePlay()
 	{
@@ -771,24 +795,13 @@
             ( (RectTransform)Obj_TopRankInfo.transform ).anchoredPosition = new Vector2(-150f, -10f);
         }
 
-		if (GameDataInst_._MissionHandType_ == 0)
-		{
-			misiHandText.text = "Front";
-		}
-		else if (GameDataInst_._MissionHandType_ == 1)
-		{
-			misiHandText.text = "Middle";
-		}
-		else
-		{
-			misiHandText.text = "Back";
-		}
-		
-		misiJokboText.text = GameDefines.JOKBO_NAME_STR.Mission_[GameDataInst_._MissionJockBoIndex_];
-		misiRatioimg.sprite = misiRatioSpriteList[PlayerGameDataMgr.Instance._MissionMagnification_ - 2];
-
-		missionObjAnimator.enabled = true;
-		missionObjAnimator.gameObject.SetActive(true);
+		if( ApplyMissionInfo() ) {
+			missionObjAnimator.enabled = true;
+			missionObjAnimator.gameObject.SetActive(true);
+		}
+		else {
+			missionObjAnimator.gameObject.SetActive(false);
+		}
 	}
 
 	public void EndGamePlayTime()
